Capturing rotations for undo is all or nothing: every stacked text shape on the label surface is recorded, so restoring writes a rotation back to all of them. An operation that touches only one or two zones cannot undo its own work without also resetting rotations it never changed.

Let a caller say which zones to capture, so that a restore affects only those zones on each label of the surface. Giving no zone selection must still mean everything, and existing calls must behave as they do today. A caller also needs to be able to tell when nothing was captured.

Today `RotationState` has one constructor, which takes an `EditorSurface` and a label number. It looks up the label surface for that number and walks the stacked text shapes, and nothing in that walk asks whether a given shape matters to the caller. Per the header comment, `Restore` then finds each recorded shape again by surface number, label index and zone ID and writes the rotation back. So the scope of a restore is fixed by the scope of the capture, and the capture has only one scope.

That suits the present caller: the editor surface builds the state from the selected label number, and the delete-labels history item restores it. Deleting labels can plausibly disturb the whole surface, so a full snapshot is sensible there. It is a poor fit for anything narrower. A command that turns a single zone would record its neighbours too, and undoing it would push their old rotations back over whatever they have become since.

Take a surface with two labels, each holding zone A at 90 and zone B at 0. Now the constructor records four entries. If B is later set to 180 on both labels and the state is restored, B goes back to 0 along with A. With the capture limited to A, two entries are recorded, one per label, and a restore sets A to 90 and leaves B at 180. Passing no selection for the same surface still gives four entries.

I considered putting the limit on `Restore` instead, as a second overload taking zone IDs. That would make the history item carry the selection next to the state and pass the same one each time, and it would still record values nobody means to use. Deciding at capture time keeps the state self-contained: whatever was recorded is what gets written, and `Restore` needs no new parameter. So I add a constructor with a third parameter, `zoneIds`, and let the two-argument one delegate to it with null. The existing signature stays, and so does what it captures.

Null and empty must mean different things. Null means no selection was made, so every shape is captured. An empty sequence is a selection that happens to contain nothing, so nothing is captured; treating it as everything would surprise a caller who computed the list and found no zones. I copy the IDs into a `HashSet<Guid>` up front, so the sequence is read once, repeated IDs do no harm, and later changes to the caller's collection have no effect.

The comparison uses `shape.ZoneId`, since that is the ID the capture works with. The check goes at the top of the loop over shapes, before the container is looked at, so a shape outside the selection is skipped whole. A selected shape whose entity is not a `ZoneContainerEntity` still gets 0.0, exactly as before. A zone ID that matches nothing is ignored, because a selection may reasonably include zones that hold no stacked text.

That last case makes an empty capture an ordinary outcome, and a caller would probably rather not put a history item on the stack that undoes nothing. The list is private, so I expose a read-only `IsEmpty`, true when no entries were recorded. It also covers a full capture of a surface without stacked text. The comments need to follow: the header speaks of every shape, and the summary on `Restore` should say that uncaptured shapes keep their current rotation.

Tests should pin the two-label example both with and without a selection, and the null, empty and unmatched selections together with what `IsEmpty` reports for each. One more is worth having: select a zone that exists only on the second label, and check that the restore lands there. That guards the recorded label index, which has to stay the label's position on the surface even when every shape on an earlier label is skipped.

@@ -1,7 +1,8 @@
 /*
- * Captures and later restores the rotation of every stacked text shape on a label surface. The
- * constructor walks the surface's labels in order and records, for each stacked text shape, the
- * label's index, the surface number, the zone ID and the container's rotation. Restore finds each
+ * Captures and later restores the rotation of the stacked text shapes on a label surface, either
+ * all of them or only those in a given set of zones. The constructor walks the surface's labels in
+ * order and records, for each captured shape, the label's index, the surface number, the zone ID
+ * and the container's rotation. Uncaptured shapes are never written. Restore finds each recorded
  * shape again by surface number, label index and zone ID and writes the rotation back.
  */
 using PrintEngine.UDF;
@@ -43,9 +44,23 @@
         #endregion Fields
 
         #region Constructors
+        /// <summary>
+        /// Captures every stacked text shape on the surface that holds the given label.
+        /// </summary>
         public RotationState(EditorSurface editorSurface, int labelNumber)
+            : this(editorSurface, labelNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Captures only the stacked text shapes whose zone ID is in zoneIds, on every label of the
+        /// surface. Null captures all shapes; an empty sequence captures none. IDs that match no
+        /// stacked text shape are ignored.
+        /// </summary>
+        public RotationState(EditorSurface editorSurface, int labelNumber, IEnumerable<Guid> zoneIds)
         {
             zoneRotationStates = new List<ZoneRotationState>();
+            var selectedZoneIds = zoneIds == null ? null : new HashSet<Guid>(zoneIds);
 
             var labelSurface = editorSurface.GetLabelSurfaceFromLabelNumber(labelNumber);
             var labelIndex = 0;
@@ -53,6 +68,11 @@
             {
                 foreach (var shape in GetStackedTextShapes(label))
                 {
+                    if (selectedZoneIds != null && !selectedZoneIds.Contains(shape.ZoneId))
+                    {
+                        continue;
+                    }
+
                     var container = shape.LabelEntity as ZoneContainerEntity;
                     // Shapes whose entity is not a zone container are recorded with a rotation of
                     // 0.0.
@@ -65,9 +85,21 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when no stacked text shape was captured, either because the surface has none or
+        /// because none matched the requested zones. Restore then changes nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return zoneRotationStates.Count == 0; }
+        }
+        #endregion
+
         /// <summary>
         /// A null surface makes this do nothing. LabelIndex must still be in range of Labels, and a
-        /// shape with the recorded zone ID must exist on that label.
+        /// shape with the recorded zone ID must exist on that label. Shapes that were not captured
+        /// keep their current rotation.
         /// </summary>
         public void Restore(EditorSurface surface)
         {
